Asking for the full list of user and employee links should not depend on what the same fetcher was asked before. Today a fetch by user or by employee leaves its select parameter behind, and a later list fetch does nothing to drop it, so a stale user or employee id can travel with a request that should carry none. The three fetches also each repeat the same set-up, which is how they drifted apart. Every fetch should send exactly its own parameters, in any order of calls, with the common set-up kept once. Existing method signatures, procedures, parameter names and the filled table must stay the same.

The three public fetches all work by putting state on the fetcher and then calling GetData. Each one sets DataSetToUse, SelectString, the table mapping, UpdRowSource and CmdType, and returns DataSetToUse. GetByUser and GetByEmployee also replace selectParamsArrList with a fresh ArrayList holding one SqlParameter. GetPermissionUserEmployeeList is the odd one out: it never touches selectParamsArrList at all.

That omission is the cause of the problem. The parameter list belongs to the instance, not to the call, so whatever the previous fetch put there is still in place when the list is requested. On a brand new fetcher nothing of ours is in it and the list works as intended. On a fetcher that has already served a user, the list request starts out with that user's parameter still attached.

Reuse of one instance is how the program is built. PermissionUserServices keeps its fetcher in a field and calls both GetPermissionUserEmployeeList and GetByUser through the same property, so a by-user fetch followed by a list fetch on one object is an ordinary sequence. Whether it goes wrong in practice depends on GetData in the base class. If it clears the parameters after running, the leftover is harmless; that still has to be checked. Either way, this class should not rely on it, since its other two fetches already set up their own parameters.

A concrete case makes it plain. Take GetByUser(7, ds) and then GetPermissionUserEmployeeList(ds) on the same fetcher. With the present lines, the first call leaves a list with one entry, @User_ID with value 7, and the second call changes SelectString to SelectPermissionUserEmployeeList but does not replace that entry. Unless the base class drops it, the list procedure is called with an argument it probably does not declare, and SQL Server would then reject the call. With the new lines, the second call first installs an empty ArrayList, so the procedure gets no parameters.

The smallest remedy would be one assignment at the top of the list method. I prefer to go further, because the slip comes from three hand-copied blocks in which one step is easy to leave out. Five set-up statements, the GetData call and the return are identical in all three apart from the procedure name. I move them into one private method, FetchPermissionUserEmployee, which takes the procedure name and the data set. Each public fetch then shows only what is particular to it: which parameters it needs and which procedure it runs.

For the parameters, the class already has a suitable hook. SetSelectParams(int userId) builds exactly the @User_ID list that GetByUser builds again by hand, so GetByUser can simply call it. I follow that pattern with SetEmployeeSelectParams for @Employee_ID and SetListSelectParams for the empty case. The alternative is to pass the parameters into the shared method as an argument, which would be a little stricter, but it would leave SetSelectParams as a second, unused way of saying the same thing.

Using the hook has one consequence worth naming. SetSelectParams is protected and virtual, so a derived class that overrides it would now influence GetByUser, where today GetByUser ignores it. That matches what such a method is there for, and I expect there is probably no such subclass, but a quick search before merging is sensible. Its comment speaks of a generated select statement and a single item, while GetByUser runs a stored procedure for a user, so I reword it to say what it now serves.

I use an empty ArrayList for the list fetch, not null. The other two fetches always hand the base class a real ArrayList, so an empty one is the closest thing to what it already handles; code that walks the list just finds nothing to add. Null could be the initial value in the base class, but I would be guessing, and a null there might not be tolerated. This also covers the very first list fetch on a new instance, which now starts from a known state.

The order of assignments shifts slightly. Today GetByUser and GetByEmployee set the parameters after DataSetToUse and SelectString; afterwards they are set first, and the shared method fills in the rest. That matters only if one of those property setters in the base class resets the parameters as a side effect, which is unlikely but worth a glance. Everything is still in place before GetData runs, and that is the point at which it counts.

A failed fetch is covered by the same approach. If GetData throws during GetByEmployee(12, ds), the @Employee_ID entry stays on the instance, because nothing cleans up afterwards. Clearing after a successful fetch would miss that case. Since each fetch now establishes its own list before running, the next call is right whatever happened to the previous one, and no try/finally is needed.

For callers, the visible surface stays put. The three public signatures are the same, the procedure names SelectPermissionUserEmployeeList, SelectPermissionUserEmployee and SelectPermissionEmployeeUser are passed as they stand, and the same SetTableMapArray call supplies the mapping. The returned object is still DataSetToUse, so the casts to UserDS in the services class go on working. GetByUser(7, ds) still sends @User_ID with 7, and GetByEmployee(12, ds) still sends @Employee_ID with 12.

A test should pin down the sequence, not just the single calls. A small derived fetcher that exposes selectParamsArrList can check that it is empty after a list fetch following GetByUser, and again after one following GetByEmployee. It should also confirm that switching from user to employee leaves exactly one parameter with the right name and value. Running this needs either a test database or a way to stand in for GetData, and which of these is practical depends on the base class.

@@ -42,14 +42,34 @@
 		#region Method(s).
 
 		/// <summary>
-		/// A method used to create parameters used in the generated select statement when selecting a specific
-		/// PermissionUserEmployee item.
+		/// A method used to create the parameters sent when selecting the PermissionUserEmployee
+		/// items of one user.
 		/// </summary>
-		/// <param name="userId">UserId for the PermissionUserEmployee item to Select</param>
+		/// <param name="userId">UserId for the PermissionUserEmployee items to Select</param>
 		protected virtual void SetSelectParams(int userId)
 		{
 			this.selectParamsArrList = new ArrayList();
 			this.selectParamsArrList.Add(new SqlParameter("@User_ID", userId));
+		}
+
+		/// <summary>
+		/// A method used to create the parameters sent when selecting the PermissionUserEmployee
+		/// items of one employee.
+		/// </summary>
+		/// <param name="employeeId">EmployeeId for the PermissionUserEmployee items to Select</param>
+		protected virtual void SetEmployeeSelectParams(int employeeId)
+		{
+			this.selectParamsArrList = new ArrayList();
+			this.selectParamsArrList.Add(new SqlParameter("@Employee_ID", employeeId));
+		}
+
+		/// <summary>
+		/// A method used when selecting the whole list, which takes no parameters. It drops
+		/// whatever an earlier fetch on this instance has left behind.
+		/// </summary>
+		protected virtual void SetListSelectParams()
+		{
+			this.selectParamsArrList = new ArrayList();
 		}
 
 		/// <summary>
@@ -70,28 +90,20 @@
 		/// <returns>DataSet with PermissionUserEmployee list</returns>
 		public virtual DataSet GetPermissionUserEmployeeList(DataSet dataSet)
 		{
-			this.DataSetToUse = dataSet;
-			this.SelectString = "SelectPermissionUserEmployeeList";
-			this.SetTableMapArray();
-			this.UpdRowSource = UpdateRowSource.Both;
-			this.CmdType = CommandType.StoredProcedure;
-
-			this.GetData();
-			return this.DataSetToUse;
+			this.SetListSelectParams();
+			return this.FetchPermissionUserEmployee("SelectPermissionUserEmployeeList", dataSet);
 		}
 
+		/// <summary>
+		/// A method used to retrieve the PermissionUserEmployee items of one user
+		/// </summary>
+		/// <param name="userID">User to select by</param>
+		/// <param name="dataSet">DataSet to use when fetching data</param>
+		/// <returns>DataSet with the PermissionUserEmployee items of the user</returns>
 		public virtual DataSet GetByUser(int userID, DataSet dataSet)
 		{
-			this.DataSetToUse = dataSet;
-			this.SelectString = "SelectPermissionUserEmployee";
-			this.selectParamsArrList = new ArrayList();
-			this.selectParamsArrList.Add(new SqlParameter("@User_ID", userID));
-			this.SetTableMapArray();
-			this.UpdRowSource = UpdateRowSource.Both;
-			this.CmdType = CommandType.StoredProcedure;
-
-			this.GetData();
-			return this.DataSetToUse;
+			this.SetSelectParams(userID);
+			return this.FetchPermissionUserEmployee("SelectPermissionUserEmployee", dataSet);
 		}
 
 		/// <summary>
@@ -100,10 +112,21 @@
 		/// </summary>
 		public virtual DataSet GetByEmployee(int employeeID, DataSet dataSet)
 		{
+			this.SetEmployeeSelectParams(employeeID);
+			return this.FetchPermissionUserEmployee("SelectPermissionEmployeeUser", dataSet);
+		}
+
+		/// <summary>
+		/// A method used to run one of the select procedures and fill the mapped table. The caller
+		/// sets the select parameters first, also when the procedure takes none.
+		/// </summary>
+		/// <param name="procedureName">Stored procedure to run</param>
+		/// <param name="dataSet">DataSet to use when fetching data</param>
+		/// <returns>DataSet with the fetched PermissionUserEmployee items</returns>
+		private DataSet FetchPermissionUserEmployee(string procedureName, DataSet dataSet)
+		{
 			this.DataSetToUse = dataSet;
-			this.SelectString = "SelectPermissionEmployeeUser";
-			this.selectParamsArrList = new ArrayList();
-			this.selectParamsArrList.Add(new SqlParameter("@Employee_ID", employeeID));
+			this.SelectString = procedureName;
 			this.SetTableMapArray();
 			this.UpdRowSource = UpdateRowSource.Both;
 			this.CmdType = CommandType.StoredProcedure;
